In the line-ups tab each team's panel shows the pitch, then the full list of starters, then the substitutes, and nothing can be shortened. The starters are already drawn on the pitch, yet their list always has to be scrolled past to reach the bench. Let the reader fold and unfold each of the two player lists by tapping its title, with a sign on the title of which state it is in. Both lists start open, as today. Unfolding a list near the bottom should bring its players into view. Each team's panel folds on its own.

The panel is one vertical scroll view holding, as the class summary says, the starters on the pitch, then the starters and the substitutes as lists. The two titles receive their text in DoInit and nothing else there, so they are plain labels. With eleven starters the reader sees the same eleven names twice, once on the pitch and once as rows, before the bench begins. The need comes from the panel itself, so the panel is where I want to answer it.

The titles are the natural handle. They already name each list and sit above it, so a tap that folds the list underneath needs no new layout element. I wire both through one helper, InitSection, called right after the texts are set, because by then the titles and the lists have all been looked up. Both sections go through the same code, so they cannot drift apart in behaviour.

For the state I use the list's own Visibility instead of a separate flag per section. A flag would have to be kept equal to what is on screen, while the visibility already is what is on screen. Folded means Gone, not Invisible, since an invisible list would keep its height and the reader would still have to scroll past it. ItemsSource is untouched, so a folded list keeps its rows and its binding, and opening it again is only a matter of layout.

The alternative the code suggests is a fold property on the view model, bound the way the substitutes title is bound with BindVisible. That would let the state outlive the view, but it puts a purely visual choice into the shared core model and needs changes beyond this class. Folding is a momentary convenience for whoever is reading, so I keep it in the holder. The cost is that a freshly created holder starts with both lists open, which is also the state the panel has today.

The reader needs to see that a title reacts and which way it will go. I put an arrow at the end of the title, pointing up when the list is open and down when it is folded. The platform's own arrow drawables do this without a new resource file. Putting a triangle character into the text would take the title's colour for free, but it would alter the localized string and a screen reader might read the symbol aloud. How well the platform arrows stand out on this background still has to be checked on a device, in both themes if there are two.

Unfolding has a trap that folding does not. If the substitutes title sits at the bottom edge of the panel, its rows open below the visible area and the tap seems to do nothing. So after opening I ask for the list's area to be brought on screen. The request has to wait until the list has been measured again, hence the Post. A quick second tap can fold the list before that action runs, so it looks at the visibility again and leaves if the list is no longer shown.

The area I ask for starts one title height above the list. For a bench shorter than the panel this only makes sure that the last row is visible. For a list taller than the panel, the scroll view aligns the top of the area, so the title stays with the first rows instead of sliding just out of sight. If everything already fits, nothing moves, which is what I want for a starters list opened in the middle of the screen.

Take a panel 1500 pixels high scrolled to 1000, with a substitutes title 60 high at 2400 and a bench of 700. Today a tap on that title has no effect, and the rows simply lie below it. With the new behaviour a first tap hides the 700 pixels of rows and turns the arrow down. The next tap shows them again; the area then runs from 2400 to 3160 while the visible part ends at 2500, so the panel scrolls by about 660 and the whole bench can be read.

The substitutes title is also hidden when there is no bench, and that binding must keep working. It controls the title's visibility only, while the fold controls the list's visibility and the title's arrow, so the two never write to the same property. If the bench is empty, title and list both take no room whatever the fold says; if substitutes come in later while the list is folded, the title returns with the arrow pointing down. I extend the comment at that binding so that nobody later binds the list's visibility and fights the fold.

The away panel is its own holder type derived from this one and uses the same layout, so it gains folding without code of its own. The tab mirrors vertical scrolling between the panels, so while only one of them has its starters folded, the same offset shows different sections; I accept that, since benches of different length already make the panels unequal. A UI test should pin down that both lists start visible, that a tap on one title toggles only its own list, that the other team's panel is unaffected, and that opening the bench from the bottom edge brings its rows on screen.

@@ -1,4 +1,5 @@
 using System;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Widget;
@@ -17,7 +18,8 @@
     /// <summary>
     /// One team's panel of the line-ups tab, one page wide: the starters drawn on the pitch line
     /// by line, then the starters and the substitutes as lists, in a vertical scroll view that the
-    /// tab keeps in step with the other team's panel.
+    /// tab keeps in step with the other team's panel. A tap on the title of either list folds the
+    /// list away or brings it back; both start open.
     /// </summary>
     public class CompositionTabTeamTabContentItemViewHolder : CardViewHolder<CompositionTeamTabItemViewModel>, IMatchBottomTab
     {
@@ -57,6 +59,9 @@
             mainPlayersTitleTextView.Text = MatchesResources.MainComposition;
             sparePlayersTitleTextView.Text = MatchesResources.SpareComposition;
 
+            InitSection(mainPlayersTitleTextView, mainPlayersLinearLayout);
+            InitSection(sparePlayersTitleTextView, sparePlayersLinearLayout);
+
             // All three lists share this card's binding context, so their rows bind within it.
             fieldLinesLinearLayout.Adapter = new BindableLinearLayoutAdapter(view.Context, BindingContext);
             fieldLinesLinearLayout.ItemTemplateSelector = new TemplateSelector()
@@ -71,6 +76,52 @@
                 .AddElement<TeamPlayerItemViewModel, CompositionTabPlayerItemViewHolder>(Resource.Layout.item_composition_tab_player);
         }
 
+        /// <summary>
+        /// Makes a tap on the title fold its list away or bring it back. The section starts open.
+        /// </summary>
+        private static void InitSection(TextView titleTextView, BindableLinearLayout playersLinearLayout)
+        {
+            SetSectionOpen(titleTextView, playersLinearLayout, true);
+
+            titleTextView.Click += (sender, e) =>
+            {
+                var isOpen = playersLinearLayout.Visibility != ViewStates.Visible;
+
+                SetSectionOpen(titleTextView, playersLinearLayout, isOpen);
+
+                if (isOpen)
+                    RevealSection(titleTextView, playersLinearLayout);
+            };
+        }
+
+        private static void SetSectionOpen(TextView titleTextView, BindableLinearLayout playersLinearLayout, bool isOpen)
+        {
+            playersLinearLayout.Visibility = isOpen ? ViewStates.Visible : ViewStates.Gone;
+
+            // The arrow shows which way the next tap moves the list.
+            var arrowId = isOpen
+                ? global::Android.Resource.Drawable.ArrowUpFloat
+                : global::Android.Resource.Drawable.ArrowDownFloat;
+            titleTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrowId, 0);
+        }
+
+        /// <summary>
+        /// Scrolls a list that has just been opened into view, once it is laid out.
+        /// </summary>
+        private static void RevealSection(TextView titleTextView, BindableLinearLayout playersLinearLayout)
+        {
+            playersLinearLayout.Post(() =>
+            {
+                // A second tap may have folded the list again in the meantime.
+                if (playersLinearLayout.Visibility != ViewStates.Visible)
+                    return;
+
+                // The area begins above the list, so that a list taller than the panel keeps its title.
+                var area = new Rect(0, -titleTextView.Height, playersLinearLayout.Width, playersLinearLayout.Height);
+                playersLinearLayout.RequestRectangleOnScreen(area);
+            });
+        }
+
         protected override void BindData()
         {
             using var set = CreateBindingSet();
@@ -78,14 +129,15 @@
             set.Bind(fieldLinesLinearLayout).For(v => v.ItemsSource).To(vm => vm.MainPlayersField);
             set.Bind(mainPlayersLinearLayout).For(v => v.ItemsSource).To(vm => vm.MainPlayers);
             set.Bind(sparePlayersLinearLayout).For(v => v.ItemsSource).To(vm => vm.SparePlayers);
-            // With no substitutes the title is hidden with its empty list.
+            // With no substitutes the title is hidden with its empty list. Only the title is bound:
+            // the visibility of the list itself belongs to its fold.
             set.Bind(sparePlayersTitleTextView).For(v => v.BindVisible()).To(vm => vm.IsAvailableSparePlayers);
         }
     }
 
     /// <summary>
     /// The away team's panel (CompositionTeamTabItemViewModel2): the same content as the home
-    /// team's.
+    /// team's, with lists that fold independently of it.
     /// </summary>
     public class CompositionTabTeamTabContentItemViewHolder2 : CompositionTabTeamTabContentItemViewHolder
     {
